The scheduler tests say little about schedules that stop on a date. A repeating weekly schedule is followed run by run only until its number of occurrences is used up, and the stored report is read back without a look at when it ends. A report that keeps going out after its end date, or stops a run early, would pass unnoticed. Please cover weekly schedules that end by date: the exact runs before the end, an end that comes before the first run, a schedule still in progress, and the end date surviving storage. Existing checks must stay as strict.

A recurring schedule can stop in two ways, after a number of runs or on a date. The test that follows a weekly schedule from run to run is named for the first way only, `UntilItsOccurrences`. The second way has a null check on `BuildOne` for the "weekly" key, and that is a single yes-or-no answer. Nothing walks a schedule up to a date that lies ahead and looks at which runs come out before it.

The walk is the part worth reusing. It starts from the trigger that `BuildOne` gives, takes the fire time, and asks `RecurrenceTriggers.Next` for the following trigger, handing over the fire time and the trigger's `EndTimeUtc`. That last argument is exactly where an end date probably travels from one run to the next. If it were lost on the way, the first run would look right and the schedule would simply never stop.

Today the walk sits inside one test as a `for` loop, so a second schedule would need a copy of it. I prefer to move it to a private helper, `FireTimesMovedOn`, which takes the key and the weekly recurrence and returns the local times. The check that each trigger carries the job's name goes with it, comparing against `key.Name`. For the existing test the key is `new JobKey("report", "group")`, so the compared value is still "report".

The bound of ten times also stays in the helper. It matters more for the date cases than for the counted one: if the end date were ignored, the walk would not end by itself. With the bound it returns ten times, and comparing those with an expected list of at most four fails with a readable difference instead of hanging the suite.

The start date needs the same treatment. The test computes a Monday at least a week ahead, so that no run is already past when the test executes. If today is a Wednesday, the expression gives 7 + (1 - 3 + 7) % 7, which is 12 days ahead and a Monday. If today is a Monday it gives 7. I keep the arithmetic as it is and put it in `MondayAhead`, so both old and new cases start from the same kind of day.

For the end date I want several positions rather than one. Monday and Wednesday every other week gives runs at day 0, 2, 14 and 16 counted from the first Monday, which are the offsets the present assertion already expects. A theory with the end at day 1, 3, 8, 15 and 17 should then give 1, 2, 2, 3 and 4 runs. One list of the four times, cut with `Take(runs)`, serves all of them.

Two of these show what is gained. With the end at day 15, a Tuesday, the new case expects the Monday, the Wednesday and the Monday two weeks later, each at 9:30, and nothing on day 16. Under the present lines no assertion looks at such a schedule, so a fourth run on that Wednesday would go unseen. With the end at day 8, inside the week that is left out, the expected answer is two runs, and a walk that forgot the two-week step would produce a third on day 7.

I deliberately put every end date on a day without a run. Whether a run on the end date itself still goes out is a separate question, and these lines do not answer it. Pinning one answer by accident would be worse than leaving it open. A Tuesday or a Thursday gives the same expected runs whether the end counts from the start of its day or from its close, so the cases hold under either reading.

The null check for the "weekly" key has a weakness of its own. Null is the right answer for an ended schedule, but a `BuildOne` that could never handle that recurrence would give null as well. So I move the same recurrence's end to ten days from today and ask again, expecting a trigger this time. Ten days always contain a coming Monday, even when today is a Monday whose run time has gone by.

I ask only for a trigger there and not for its exact fire time. The schedule is meant as one already in progress, and what start time `BuildOne` gives such a trigger is a detail that still has to be checked before a test should fix it. That a running schedule has a trigger at all, while the ended one has none, is the contrast that ties the null to the end date.

There is one more way to have no runs: an end date that is ahead, but before the first matching day. A schedule for Wednesdays that starts on a Monday and ends on the Tuesday has nothing to fire. The new case expects null from `BuildOne`, the same answer as for a schedule that ended in the past. This differs from the past case because comparing the end date with the present moment is not enough; the first run itself has to be compared with the end.

The storage test is the other gap. It saves a weekly schedule for a report and checks the recipients and the Sunday after loading, but the recurrence it builds has a start date and a start time and no end. I give it an end three months ahead and compare the loaded `EndDate` with the one that was set. Three months leave many Sundays, so adding the job and loading it back are not disturbed by the new value.

I considered doing the date cases by building all triggers and listing their times, since that needs no walk. For the weekly schedule it would miss the point, because the single trigger is moved on after each run, and the end date has to survive every such step. I also considered setting a count and a date together. Which of the two wins is not stated in these lines, so I leave that combination out instead of guessing a rule.

No existing expectation changes. The counted schedule still has to give exactly its four times, the ended one still has to give null, and the stored report keeps its checks on recipients and weekday. The new cases use the calls and recurrence properties already in use for weekly schedules, plus the theory attributes of the same test library, so no new import is needed. Should one of them fail, the scheduling code is the place to look, because every expected value follows from the calendar alone.

@@ -41,6 +41,7 @@
 				Weekdays = new List<DayOfWeek> { DayOfWeek.Sunday },
 				RepeatEvery = 1,
 				StartDate = DateTime.Today.AddDays(1),
+				EndDate = DateTime.Today.AddMonths(3),
 				StartTime = new TimeSpan(6, 0, 0)
 			};
 			scheduler.Add(job, Recurrence.CreateFrom(recurrence));
@@ -53,6 +54,7 @@
 				Assert.Equal("boss@example.com", Assert.Single(loaded.EmailsToSend));
 				Assert.Equal("CC", loaded.SendReportToTaskRecipientsType);
 				Assert.Equal(DayOfWeek.Sunday, Assert.Single(((WeeklyRecurrence)stored.Recurrence).Weekdays));
+				Assert.Equal(recurrence.EndDate, ((WeeklyRecurrence)stored.Recurrence).EndDate);
 				Assert.Empty(scheduler.LoadEntityJobs<ScheduledReportJob>(4, 55));
 			}
 			finally
@@ -117,8 +119,7 @@
 		[Fact]
 		public void EveryOtherWeekOnTwoDays_IsOneTriggerMovedOnAfterEachRun_UntilItsOccurrences()
 		{
-			DateTime today = DateTime.Today;
-			DateTime monday = today.AddDays(7 + ((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7);
+			DateTime monday = MondayAhead();
 			WeeklyRecurrence recurrence = new WeeklyRecurrence
 			{
 				Weekdays = new List<DayOfWeek> { DayOfWeek.Wednesday, DayOfWeek.Monday },
@@ -129,17 +130,37 @@
 			};
 			JobKey key = new JobKey("report", "group");
 
-			List<DateTime> times = new List<DateTime>();
-			for (ITrigger trigger = RecurrenceTriggers.BuildOne(key, recurrence); trigger != null && times.Count < 10; )
-			{
-				Assert.Equal("report", trigger.Key.Name);
-				DateTimeOffset fire = trigger.GetFireTimeAfter(trigger.StartTimeUtc.AddSeconds(-1)).Value;
-				times.Add(fire.LocalDateTime);
-				trigger = RecurrenceTriggers.Next(key, recurrence, fire, trigger.EndTimeUtc);
-			}
+			List<DateTime> times = FireTimesMovedOn(key, recurrence);
 
 			DateTime first = monday.AddHours(9.5);
 			Assert.Equal(new[] { first, first.AddDays(2), first.AddDays(14), first.AddDays(16) }, times);
+		}
+
+		// Every other week on Monday and Wednesday with an end date instead of a number of times: the trigger is moved on
+		// up to the last run before that date. Each end date here is a day without a run, one of them in the week left out.
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(3, 2)]
+		[InlineData(8, 2)]
+		[InlineData(15, 3)]
+		[InlineData(17, 4)]
+		public void EveryOtherWeekOnTwoDays_IsMovedOnUntilItsEndDate(int endsAfterDays, int runs)
+		{
+			DateTime monday = MondayAhead();
+			WeeklyRecurrence recurrence = new WeeklyRecurrence
+			{
+				Weekdays = new List<DayOfWeek> { DayOfWeek.Wednesday, DayOfWeek.Monday },
+				RepeatEvery = 2,
+				StartDate = monday,
+				EndDate = monday.AddDays(endsAfterDays),
+				StartTime = new TimeSpan(9, 30, 0)
+			};
+
+			List<DateTime> times = FireTimesMovedOn(new JobKey("report", "group"), recurrence);
+
+			DateTime start = monday.AddHours(9.5);
+			DateTime[] fourRuns = { start, start.AddDays(2), start.AddDays(14), start.AddDays(16) };
+			Assert.Equal(fourRuns.Take(runs), times);
 		}
 
 		// A monthly schedule on a weekday every 3 months from October goes on into the next year: October, January, April, July.
@@ -178,6 +199,27 @@
 			};
 
 			Assert.Null(RecurrenceTriggers.BuildOne(new JobKey("weekly", "group"), recurrence));
+
+			// It is the end date that stops it: with the end still ahead, the same schedule has its trigger.
+			recurrence.EndDate = DateTime.Today.AddDays(10);
+			Assert.NotNull(RecurrenceTriggers.BuildOne(new JobKey("weekly", "group"), recurrence));
+		}
+
+		// A schedule for Wednesdays from a Monday to the Tuesday after it has no day to fire on, though its end date is ahead.
+		[Fact]
+		public void WeeklyScheduleEndingBeforeItsFirstDay_HasNoTrigger()
+		{
+			DateTime monday = MondayAhead();
+			WeeklyRecurrence recurrence = new WeeklyRecurrence
+			{
+				Weekdays = new List<DayOfWeek> { DayOfWeek.Wednesday },
+				RepeatEvery = 1,
+				StartDate = monday,
+				EndDate = monday.AddDays(1),
+				StartTime = new TimeSpan(9, 0, 0)
+			};
+
+			Assert.Null(RecurrenceTriggers.BuildOne(new JobKey("short", "group"), recurrence));
 		}
 
 		// ScheduledItemsModal's "Monthly": the start's day of the month, each month; a short month gives its last day.
@@ -205,5 +247,26 @@
 				new DateTime(year, 4, 30, 8, 0, 0)
 			}, times);
 		}
+
+		// A Monday at least a week ahead, so that none of a schedule's runs from it is past.
+		private static DateTime MondayAhead()
+		{
+			DateTime today = DateTime.Today;
+			return today.AddDays(7 + ((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7);
+		}
+
+		// The times of a schedule kept as one trigger, moved on after each run; at most 10, for a schedule that fails to end.
+		private static List<DateTime> FireTimesMovedOn(JobKey key, WeeklyRecurrence recurrence)
+		{
+			List<DateTime> times = new List<DateTime>();
+			for (ITrigger trigger = RecurrenceTriggers.BuildOne(key, recurrence); trigger != null && times.Count < 10; )
+			{
+				Assert.Equal(key.Name, trigger.Key.Name);
+				DateTimeOffset fire = trigger.GetFireTimeAfter(trigger.StartTimeUtc.AddSeconds(-1)).Value;
+				times.Add(fire.LocalDateTime);
+				trigger = RecurrenceTriggers.Next(key, recurrence, fire, trigger.EndTimeUtc);
+			}
+			return times;
+		}
 	}
 }
